When the app opens without internet, the main menu fills the category lists from the local cache but leaves the banner strip empty, even though banners from the last online session are still stored. The cached banners should show offline just like the cached categories do.

Offline, OnAppearing only calls RefreshDataAsync_banners_categories. Despite its name, that method reads only the categories and categories_children tables, attaches children and binds Categories_List2 and Categories_List_left. It never touches the Baners table or banner_view. Online, the banners are bound twice: first from the cache by AddListCategories, then by the download in RefreshDataAsync_Categories. On a fresh launch with no connection, nothing probably ever sets banner_view.ItemsSource. The rotation timer still runs on the stored "Count_Baners" value. Say the last online session saved 3 banners, so "Count_Baners" is "3". Today the strip stays empty and OnTimerTick keeps scrolling it to indices 1, 2, 0 with nothing to show. After the fix the three cached rows are bound and the rotation has real items to move through.

The simplest fix that fits the file is to have the offline method bind the cached banners after the categories. I could call AddListCategories from the offline branch as well. But that would bind the categories a second time without their children and then leave the order of bindings to chance. Reading the Baners table directly is clearer and keeps the category logic untouched. I use the same query text as the other places and await it, as RefreshDataAsync_Categories does with its category reads. I wrap it in its own try/catch with an empty handler, the same pattern AddListCategories uses. That way a missing or broken banner table leaves the strip as it was instead of failing the whole appearance.

Nothing else has to change. "Count_Baners" and the Baners table are written together by the online download, so the count the timer wraps on already matches the cached rows. The categories part and its exception behaviour stay exactly as they are. The method's summary has to mention the banner binding so it no longer describes only the categories. A test should pin this down: with cached banner rows and no connection, the menu shows those banners. It should also show that with an empty Baners table the strip is bound to an empty list and the categories are unaffected.

@@ -310,7 +310,8 @@
         /// <summary>
         /// Fills each category's Children with the rows whose parent_id equals its Id, then binds
         /// both lists. For a category with Id 5 and two child rows with parent_id 5, Children gets
-        /// those two; with no matching rows Children stays as it was read.
+        /// those two; with no matching rows Children stays as it was read. The cached banners are
+        /// then bound to the banner strip; a failed banner query leaves the strip as it was.
         /// </summary>
         async Task RefreshDataAsync_banners_categories()
         {
@@ -329,6 +330,19 @@
             }
             Categories_List2.ItemsSource = main_categories;
             Categories_List_left.ItemsSource = main_categories;
+            #endregion
+            #region Banner
+            // Offline there is no download, so the banner strip is bound from the cached rows
+            // that the last online session stored.
+            try
+            {
+                List<Baners> baners = await _connection.QueryAsync<Baners>("SELECT * FROM Baners ");
+                banner_view.ItemsSource = baners;
+            }
+            catch (Exception)
+            {
+
+            }
             #endregion
         }
         bool OnTimerTick()
